How often a plot is redrawn while frames are appended is fixed: a channel's samples are written to its series in batches of at least 100, whatever the sample rate. Let whoever creates the plot data manager choose that batch size, keeping 100 when nothing is chosen and refusing sizes below one.

A larger batch also makes an existing gap worse. If a channel is missing from the last frame of an append, its unwritten samples stay off the chart and surface in a later append, even after a clear. Every append must leave all its samples plotted.

The batch size lives in one private constant, `MIN_SAMPLES_PER_REDRAW`, with the value 100, and `IsBufferFull` compares a channel's sample count against it. Nothing passed to the constructor influences it, since the constructor takes only the depot and the time converter. A plot of slow channels and a plot of very dense ones therefore get the same compromise between quick feedback and the number of series writes.

That compromise does not suit both ends. With 1000 samples per frame, every frame crosses the threshold by itself, so appending ten frames writes each channel ten times. With 10 samples per frame, nothing appears until the tenth frame or the end of the call. The first case would like a larger number and the second probably a smaller one, and the right choice depends on the recording, which this class cannot judge for itself.

Before I make the number adjustable I have to look at what happens to samples that never reach it. In `AppendFrames` a buffer is written when it is full or when `lastFrame` is true, but that check sits inside the loop over the entries of a frame. It only runs for a channel that has an entry in that frame. A channel that is absent from the last frame never gets the final write.

Take two channels and three frames, where each entry carries 30 samples. Channel A is in all three frames, channel B only in the first two. Today A reaches 90 at the last frame and is written because `lastFrame` is true. B stands at 60 after the second frame, which is below 100, and is not visited in the third, so the call returns with 60 samples of B in the buffer and none of them in the series.

Those 60 samples are not lost, which is arguably worse. They wait in the reusable lists until a later call brings B again, and then go out in front of the new samples. The file header says that trimming and clearing act directly on the series, so neither touches the buffers. The loading code clears the plot and then appends fresh data, and in that sequence B's old samples can come back on a chart that was supposed to be empty.

At present the stranded remainder is at most 99 samples per channel. With a configurable size of 5000 it could be 4999, so offering the option without closing the gap would turn a small oddity into a visible hole. That is why I treat both as one piece of work: a batch size is only safe to raise if it governs when samples are written and never whether they are.

For the option itself I choose an optional last constructor parameter, `minSamplesPerRedraw`, whose default is the constant, renamed to `DEFAULT_MIN_SAMPLES_PER_REDRAW`. The view model and the tests construct the manager with two arguments, and those calls keep compiling and keep the threshold of 100. The chosen value goes into a readonly field, and `IsBufferFull` stops being static because it now reads that field.

I also consider a parameter on `AppendFrames`. That would allow a different size for each call, but the prepend path calls `AppendFrames` itself and would have to carry the value along, and each place that loads data would need an opinion about redraw cost. The cadence belongs to the plot as a whole, so setting it once at construction is simpler. A settable property would permit changes between calls, but I see no need for that yet.

Values below one need an answer. With zero, `IsBufferFull` would be true even for an empty buffer, and a negative number would act the same way, so both would quietly behave like one with some pointless checks on top. I prefer to throw an `ArgumentOutOfRangeException` in the constructor, before any field is assigned, so that a wrong setting shows up where it is made. One is the smallest meaningful value and means a write after every frame that brings samples for the channel.

For the leftover samples, the final write has to move out of the loop over frame entries. Inside the loop only the full-buffer condition remains, and after all frames are read I go over every key in `_buffers` and write what is there. Looking for absent channels only in the last frame would also work, but it needs a second special case next to `lastFrame`. A single pass at the end covers present and absent channels alike and makes the frame index unnecessary, so the loop can become a plain `foreach`.

The write now happens in two places, so it goes into a small helper, `WriteBufferToSeries`, which appends the two lists to the series and clears them. It returns early for an empty buffer, because the final pass visits channels that had no samples in this call or were just written in the loop. A side effect is that a channel whose entry in the last frame is empty no longer causes an append of two empty lists, which adds nothing to a series anyway.

For the example above, A still gets one write of 90, now after the loop, and B gets its 60 in the same pass. For a channel with 40 samples in each of five frames, the default gives 120 after the third frame and 80 at the end, exactly the batches written today. With a size of 200, the buffer fills on the fifth frame and there is a single write of 200. With a size of one there are five writes of 40.

Prepending relies on the same method. The old samples come back as one frame, and that frame's samples for a channel are gathered before the size is checked, so each channel is still restored in one write, whether it crosses the threshold or is picked up at the end. The comment on `MovePlotDataOutOfDataSeries` explains the single frame by the last-frame rule, which no longer exists, so it has to be reworded. Front frames also leave nothing pending before the old samples follow, so the time order holds.

Tests should pin down the absent channel first: append frames where one channel is missing at the end, and expect its samples in the series straight away. A second case clears afterwards, appends different frames and expects only those. For the option, I would check that the final contents are equal for sizes of 1, 100 and a size beyond the total, that zero is refused, and that the two-argument constructor still gives the batches of 120 and 80.

@@ -1,7 +1,8 @@
 /*
  * Feeds per-channel (time, value) samples from frames into chart data series held by a
  * PlotDataDepot, and trims those series to a window of concatenated frames. Appending gathers each
- * channel's samples in reusable x/y buffers and writes them to the series in chunks. Prepending
+ * channel's samples in reusable x/y buffers and writes them to the series in chunks whose minimum
+ * size is set at construction; no samples stay behind in the buffers afterwards. Prepending
  * takes every existing sample out, appends the new frames, then appends the old samples back, so
  * samples stay in time order. Trimming and clearing act directly on each channel's series.
  */
@@ -14,23 +15,49 @@
 internal class PlotDataManager
 {
     /// <summary>
-    /// A channel's buffer is written to its series once it holds 100 samples or at the last frame;
-    /// e.g. with 40 samples per frame it is written after the third frame, with 120.
-    /// </summary>
-    private const int MIN_SAMPLES_PER_REDRAW = 100;
+    /// The chunk size used when the constructor is not given one.
+    /// </summary>
+    private const int DEFAULT_MIN_SAMPLES_PER_REDRAW = 100;
 
     private readonly PlotDataDepot _dataDepot;
     private readonly FrameTimeToIndexConverter _frameTimeToIndexConverter;
     /// <summary>
+    /// While frames are appended, a channel's buffer is written to its series once it holds this
+    /// many samples; e.g. with a value of 100 and 40 samples per frame it is written after the
+    /// third frame, with 120. Smaller remainders are written after the last frame.
+    /// </summary>
+    private readonly int _minSamplesPerRedraw;
+    /// <summary>
     /// One reusable x/y list pair per channel known to the depot at construction; frame entries for
     /// other channels are never plotted.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, (List<double> xValues, List<double> yValues)> _buffers;
 
-    public PlotDataManager(PlotDataDepot dataDepot, FrameTimeToIndexConverter frameTimeToIndexConverter)
-    {
+    /// <param name="dataDepot">Holds the series that are filled and trimmed.</param>
+    /// <param name="frameTimeToIndexConverter">Gives the start time of a frame index.</param>
+    /// <param name="minSamplesPerRedraw">
+    /// Number of samples a channel gathers before they are written to its series. Higher values
+    /// mean fewer but larger writes; 1 writes after every frame that has samples for the channel.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minSamplesPerRedraw is less than 1.
+    /// </exception>
+    public PlotDataManager(
+        PlotDataDepot dataDepot,
+        FrameTimeToIndexConverter frameTimeToIndexConverter,
+        int minSamplesPerRedraw = DEFAULT_MIN_SAMPLES_PER_REDRAW)
+    {
+        if (minSamplesPerRedraw < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minSamplesPerRedraw),
+                minSamplesPerRedraw,
+                "At least one sample per redraw is required.");
+        }
+
         _dataDepot = dataDepot;
         _frameTimeToIndexConverter = frameTimeToIndexConverter;
+        _minSamplesPerRedraw = minSamplesPerRedraw;
         var buffers = new Dictionary<Guid, (List<double> xValues, List<double> yValues)>();
         foreach (var channelGuid in _dataDepot.ChannelGuids)
         {
@@ -113,11 +140,15 @@
         AppendFrames(oldData);
     }
 
+    /// <summary>
+    /// Appends the samples of all frames to the series of their channels. Full buffers are written
+    /// along the way and the remainders at the end, so every buffer is empty again on return, also
+    /// for channels that have no entry in the last frame.
+    /// </summary>
     public void AppendFrames(IReadOnlyList<Frame> frames)
     {
-        for(int frameIndex = 0; frameIndex < frames.Count; frameIndex++)
-        {
-            var frame = frames[frameIndex];
+        foreach (var frame in frames)
+        {
             foreach (var (guid, plotDataPairs) in frame)
             {
                 // Only channels that have an entry in the plot data buffer are plotted.
@@ -133,23 +164,40 @@
                         yValues.Add(yValue);
                     }
 
-                    var lastFrame = frameIndex == frames.Count - 1;
-                    if (IsBufferFull(xValues.Count) || lastFrame)
-                    {
-                        _dataDepot.GetDataSeries(guid).Append(xValues, yValues);
-
-                        // Reset the buffers for the next batch of samples.
-                        xValues.Clear();
-                        yValues.Clear();
-                    }
+                    if (IsBufferFull(xValues.Count))
+                        WriteBufferToSeries(guid);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Packs all current samples into a single frame so AppendFrames treats it as the last frame
-    /// and writes out every channel it contains.
+
+        // Goes over all buffers rather than the last frame's entries, because a channel may be
+        // missing from the last frame and still have samples waiting.
+        foreach (var channelGuid in _buffers.Keys)
+        {
+            WriteBufferToSeries(channelGuid);
+        }
+    }
+
+    /// <summary>
+    /// Appends a channel's buffered samples to its series and empties the buffer. Does nothing if
+    /// no samples are waiting.
+    /// </summary>
+    private void WriteBufferToSeries(Guid channelGuid)
+    {
+        var (xValues, yValues) = _buffers[channelGuid];
+        if (xValues.Count == 0)
+            return;
+
+        _dataDepot.GetDataSeries(channelGuid).Append(xValues, yValues);
+
+        // Reset the buffers for the next batch of samples.
+        xValues.Clear();
+        yValues.Clear();
+    }
+
+    /// <summary>
+    /// Packs all current samples into a single frame so AppendFrames writes each channel back in
+    /// one go, whatever the chunk size.
     /// </summary>
     private IReadOnlyList<Frame> MovePlotDataOutOfDataSeries()
     {
@@ -171,8 +219,8 @@
         return new List<Frame> { oldFrame };
     }
 
-    private static bool IsBufferFull(int numSamples)
-    {
-        return numSamples >= MIN_SAMPLES_PER_REDRAW;
+    private bool IsBufferFull(int numSamples)
+    {
+        return numSamples >= _minSamplesPerRedraw;
     }
 }
